A proto folder that holds only a placeholder such as .gitkeep yields a bundle with a phantom asset named "Assets/Res/proto/.bytes", and an empty asset set writes a manifest with a blank "- " entry. Two protos sharing a base name, like a.proto and a.txt, silently overwrite each other. Built bundles and manifests should list only real assets, and a name clash should fail the build.

BuildProto takes every file directly in the proto folder and keys it as "Assets/Res/proto/" plus Path.GetFileNameWithoutExtension(file) plus ".bytes". For a dotfile like .gitkeep or .DS_Store, the name without extension is the empty string, so the key becomes "Assets/Res/proto/.bytes". That is not a proto, but it is zipped, encrypted and listed in the manifest like one. The same expression also drops the extension, so a.proto and a.txt both map to "Assets/Res/proto/a.bytes". The indexer assignment keeps whichever file Directory.GetFiles returns last, and that order is not guaranteed, so the bundle can quietly carry the wrong content.

WriteBundle has a related flaw in the manifest text. It builds "Assets:\n- " + string.Join("\n- ", assets.Keys) + "\n". With two assets a and b this gives "Assets:\n- a\n- b\n", which is right. With no assets, Join returns the empty string and the text becomes "Assets:\n- \n", which lists one asset with an empty name. Once placeholder files are skipped, a proto folder holding only .gitkeep leaves an empty dictionary. That case then reaches this path directly, so both spots have to change to get a clean result for that folder. Today the folder gives an entry "Assets/Res/proto/.bytes" and, once the placeholder is skipped, an entry "". After both changes it gives a bundle with no entries and a manifest reading just "Assets:\n".

For the manifest, I write one "- name\n" line per key after the "Assets:\n" header, using the StringBuilder that System.Text already brings in. This produces byte-for-byte the same text for any non-empty set, so existing bundles and whatever reads their manifests are unaffected. Patching the Join call with an emptiness check would also work, but the per-line form cannot produce a stray entry at all.

For protos, I skip files whose name before the extension is empty, and I throw when a second file lands on a key already taken. I considered renaming clashing files or keeping the extension in the key. Both would change the asset paths the game loads protos by, so neither is acceptable. The build running on the developer's machine should simply stop and name the folder and the key. I use IOException because System.IO is already imported and the problem is in the folder's contents, so no new using is needed. A file such as .hidden.proto still has the name ".hidden" and is kept, because only a truly empty name is dropped. The doc comment on BuildProto has to say both rules, since it currently promises that every file is packed.

BuildLua is unaffected. It only picks up "*.lua" files and keys them by their relative path, so placeholders and clashes do not arise there. Tests should check four things. A proto folder with a.proto and .gitkeep yields exactly one entry, "Assets/Res/proto/a.bytes". A folder with a.proto and a.txt throws. WriteBundle with an empty dictionary writes "Assets:\n". The existing two-entry manifest text stays the same.

@@ -40,7 +40,12 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, Encrypt(Zip(assets)));
-        File.WriteAllText(path + ".manifest", "Assets:\n- " + string.Join("\n- ", assets.Keys) + "\n");
+        StringBuilder manifest = new StringBuilder("Assets:\n");
+        foreach (string name in assets.Keys)
+        {
+            manifest.Append("- ").Append(name).Append('\n');
+        }
+        File.WriteAllText(path + ".manifest", manifest.ToString());
     }
 
     /// <summary>
@@ -60,13 +65,25 @@
 
     /// <summary>
     /// bundles/proto/proto_root holds each file of the folder as Assets/Res/proto/&lt;name&gt;.bytes.
+    /// Files with no name before the extension (such as .gitkeep) are left out, and two files that
+    /// share a name are an error, since one would silently replace the other.
     /// </summary>
     public static void BuildProto(string protoDir, string bundlesDir)
     {
         Dictionary<string, byte[]> protos = new Dictionary<string, byte[]>();
         foreach (string file in Directory.GetFiles(protoDir))
         {
-            protos["Assets/Res/proto/" + Path.GetFileNameWithoutExtension(file) + ".bytes"] = File.ReadAllBytes(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            string key = "Assets/Res/proto/" + name + ".bytes";
+            if (protos.ContainsKey(key))
+            {
+                throw new IOException("More than one file in " + protoDir + " maps to " + key);
+            }
+            protos[key] = File.ReadAllBytes(file);
         }
         WriteBundle(Path.Combine(bundlesDir, "proto", "proto_root"), protos);
     }
